When ParseCondition turns down a condition, the dictionary the caller passed in still holds the rules collected before the failure. The caller gets false together with a half-filled result, and those leftovers can make a later, valid condition fail when the same dictionary is used again.

A rejected condition, or one whose parsing throws, should leave the dictionary and its lists exactly as they were. Accepted conditions must give the same groups in the same order as today. The one tolerated difference is that an empty list already stored for a variable may be filled instead of replaced.

ParseCondition answers two questions at once: whether the tree has a supported shape, and which rules belong to which variable. The first answer is only known after the last node has been visited, but the second is written out as the walk goes along. Each accepted leaf lands in the caller's dictionary immediately, either through rules.Add on an existing list or through a new list stored under the variable. The header comment even says so: the dictionary keeps the rules added before the failure.

That makes a false result awkward to use. Take an empty dictionary and an AND node whose left child is a rule on x and whose right child is a negated node. The left call succeeds and stores x with one rule, then the right call returns false because a negated node is rejected whatever its operator. The caller holds false and a dictionary that says x has one rule. Nothing in the result tells it which entries are leftovers.

The operator check makes this worse than untidy. In CheckAndAddVariableExpression a rule is compared with rules.First() of whatever the dictionary already holds for its variable. Suppose a caller parses x equal 1 OR x NotEqualTo 2 into an empty dictionary. The first leaf is stored, the second fails on its operator, and x keeps the equal rule. If the same dictionary then receives x NotEqualTo 2 OR x NotEqualTo 3, the present lines compare NotEqualTo with the leftover equal rule and return false, although that condition is fine by itself.

With the new lines the first parse returns false and x is never written. The second parse finds nothing for x, accepts both leaves, and only then stores x with two NotEqualTo rules. The outcome of one parse no longer depends on an earlier one that failed, which is the property I want.

I know that ConditionsViewModel passes a field, _variableValues, and branches on a false result, while the search view models pass dictionaries and keep the returned bool. A field is the sort of dictionary that can live across several parses, so this is probably where leftovers matter most. Whether any caller clears it first, or reads partial content on purpose after a failure, still has to be checked. I expect the latter is unlikely, because the partial content depends on where in the tree the bad node happens to sit.

One way to solve it is to undo: keep writing straight into the dictionary, remember what was written, and take it back on failure. That needs to know for each step whether a list was created, extended or replaced, and it needs a finally block to cover exceptions. The direct cast to FreeFormTextData on a leaf's MarkupData can throw in the middle of a walk, so that path is real. Undoing is more bookkeeping for a weaker guarantee, since the caller's data is briefly wrong.

Another way is to walk the tree twice, once to validate and once to store. The operator check depends on rules met earlier in the walk, so a validating pass would have to track those anyway. It would also run the Evaluator on every markup text twice. Once the first pass tracks rules, it may as well keep them, and that leads to holding them aside.

So I keep ParseCondition as the public entry with its signature untouched, and let it create a PendingVariables object around the caller's dictionary. The recursive walk moves to a private CollectRules, which the AND branch calls for its left and right children. Only when CollectRules returns true does ParseCondition call Apply. This split is necessary because the recursion can no longer go through the public method: every nested call would otherwise finish its own subtree and write it out before its sibling had been judged.

PendingVariables keeps two things. A list of variable and rule pairs records every leaf in the order it is visited, and Apply replays that list against the target. New keys therefore appear in order of first encounter and rules within a variable keep their visiting order, as when they were written directly. A second dictionary remembers the first rule of each variable met in this walk, so the operator check does not have to search the list.

The operator check must still see what the caller passed in, because a dictionary that legitimately holds rules for x takes part in the comparison today. TryGetFirstRule looks at the target first and uses its first rule if the list is not empty; otherwise it falls back to the first rule found in this walk. That is the same rule First() gives today, since the caller's entries precede anything appended later. With x already holding an equal rule, an OR of two NotEqualTo rules on x is still refused, and the list is left alone, as it is today.

Key comparison deserves care. If the caller builds a Dictionary with a case-insensitive comparer, x and X share an entry there, and the operator check sees them as one variable. A plain pending dictionary would treat them as two and accept something that is refused today. I therefore hand the target's Comparer to the pending dictionary when the target is a Dictionary, and a null comparer gives the default. Another IDictionary implementation with unusual key matching would not be covered, and I accept that limit.

There is one small difference on success. Today an OR leaf that finds an existing but empty list replaces it with a new list, while an AND leaf adds to the list it finds. Apply always adds to the existing list. Anyone reading the dictionary sees the same rules; only code that holds on to the old empty list could notice, and it would now see it filled. One behaviour for both paths seems better to me than preserving that split.

I deliberately leave another oddity alone. A leaf reached through AND is stored without any operator comparison, so x equal 1 OR x equal 2, followed by AND x NotEqualTo 3, is accepted, while the same parts with the NotEqualTo rule first are refused. Making that symmetrical would change which conditions are accepted, and that is a separate decision from what a refused condition leaves behind.

Tests should pin down the failing side first: an empty dictionary stays empty after a valid left child and a negated right child, and a prefilled list keeps its exact contents after an operator mismatch. A leaf with another MarkupData type after a valid leaf should still throw InvalidCastException and leave the dictionary unchanged. Then the equal and NotEqualTo sequence from above should give false and then true with two rules. On the accepting side, a mixed AND and OR tree over two variables should confirm key order and rule order, and a case-insensitive dictionary should confirm that the operator check still treats x and X as one.

@@ -2,8 +2,9 @@
  * Walks a condition tree and groups its filter rules by the variable that each rule's markup text
  * names. ParseCondition accepts leaf rules and non-negated AND nodes at any depth, and hands each
  * non-negated OR subtree to ParseOrExpression. That method requires OR at every level, a single
- * shared variable and a single shared operator. Any other shape returns false, but the dictionary
- * keeps the rules added before the failure. Variable names are read from the rule's
+ * shared variable and a single shared operator. Any other shape returns false. Rules are held
+ * aside during the walk and reach the caller's dictionary only when the whole tree is accepted,
+ * so a failed parse leaves it unchanged. Variable names are read from the rule's
  * FreeFormTextData text by Evaluator.TryGetVariable.
  */
 using ContentManager.DataModel;
@@ -25,7 +26,27 @@
             return "{&" + VariableDirective + variable + "}";
         }
 
+        /// <summary>
+        /// Groups the rules of <paramref name="expr"/> by variable and adds them to
+        /// <paramref name="variables"/>. The dictionary and its lists change only when the whole
+        /// tree is accepted; if the result is false, or the walk throws, they stay as passed in.
+        /// </summary>
         public static bool ParseCondition(BooleanValue expr, IDictionary<string, IList<EventListFilterRule>> variables)
+        {
+            PendingVariables pending = new PendingVariables(variables);
+            if (!CollectRules(expr, pending))
+            {
+                return false;
+            }
+            pending.Apply();
+            return true;
+        }
+
+        /// <summary>
+        /// Walks one subtree and hands its rules to <paramref name="variables"/>, which holds them
+        /// back until ParseCondition knows that the whole tree is acceptable.
+        /// </summary>
+        private static bool CollectRules(BooleanValue expr, PendingVariables variables)
         {
             // A leaf rule must name a variable; rules for the same variable accumulate in the
             // order they are visited, left subtree before right.
@@ -34,14 +55,7 @@
                 string variable = null;
                 if (ParseVariableExpression((EventListFilterRule)expr, out variable))
                 {
-                    if (variables.TryGetValue(variable, out IList<EventListFilterRule> rules))
-                    {
-                        rules.Add(rule);
-                    }
-                    else
-                    {
-                        variables[variable] = new List<EventListFilterRule> { rule };
-                    }
+                    variables.Add(variable, rule);
                 }
                 else
                 {
@@ -53,11 +67,11 @@
                 // A negated node is rejected whatever its operator.
                 if (!operation.Not && operation.Operator == BinaryOperator.And)
                 {
-                    if (!ParseCondition(operation.Left, variables))
+                    if (!CollectRules(operation.Left, variables))
                     {
                         return false;
                     }
-                    if (!ParseCondition(operation.Right, variables))
+                    if (!CollectRules(operation.Right, variables))
                     {
                         return false;
                     }
@@ -83,7 +97,7 @@
             return true;
         }
 
-        private static bool ParseOrExpression(BinaryOperation orExpression, string variable, IDictionary<string, IList<EventListFilterRule>> variables)
+        private static bool ParseOrExpression(BinaryOperation orExpression, string variable, PendingVariables variables)
         {
             // Only OR is allowed at every level
             BooleanValue left = orExpression.Left;
@@ -155,7 +169,7 @@
             return true;
         }
 
-        private static bool CheckAndAddVariableExpression(EventListFilterRule rule, string variable, IDictionary<string, IList<EventListFilterRule>> variables)
+        private static bool CheckAndAddVariableExpression(EventListFilterRule rule, string variable, PendingVariables variables)
         {
             string foundVariable;
             if (ParseVariableExpression(rule, out foundVariable))
@@ -166,23 +180,15 @@
                 {
                     return false;
                 }
-                IList<EventListFilterRule> rules = null;
-                // All rules of one variable must share the operator of its first stored rule,
-                // including rules added earlier through AND branches. For example, x equal 1 OR x
-                // equal 2 passes, while x equal 1 OR x NotEqualTo 2 fails.
-                if (variables.TryGetValue(variable, out rules) && rules.Count > 0)
-                {
-                    if (rules.First().Operator != rule.Operator)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    rules = new List<EventListFilterRule>();
-                    variables[variable] = rules;
-                }
-                rules.Add(rule);
+                // The rule must share the operator of the variable's first rule, whether the caller
+                // passed that one in or this walk met it earlier, AND branches included. For
+                // example, x equal 1 OR x equal 2 passes, while x equal 1 OR x NotEqualTo 2 fails.
+                if (variables.TryGetFirstRule(variable, out EventListFilterRule firstRule)
+                    && firstRule.Operator != rule.Operator)
+                {
+                    return false;
+                }
+                variables.Add(variable, rule);
                 return true;
             }
 
@@ -236,5 +242,68 @@
             variable = null;
             return false;
         }
+
+        /// <summary>
+        /// Holds the rules found during one walk until the whole tree is known to be acceptable.
+        /// Before Apply is called the caller's dictionary is only read.
+        /// </summary>
+        private sealed class PendingVariables
+        {
+            private readonly IDictionary<string, IList<EventListFilterRule>> _target;
+
+            // Every rule found in this walk with its variable, in the order visited.
+            private readonly List<KeyValuePair<string, EventListFilterRule>> _rules =
+                new List<KeyValuePair<string, EventListFilterRule>>();
+
+            // The first rule found in this walk for each variable.
+            private readonly Dictionary<string, EventListFilterRule> _firstRules;
+
+            public PendingVariables(IDictionary<string, IList<EventListFilterRule>> target)
+            {
+                _target = target;
+                // Variable names have to match here as they do in the caller's dictionary. A null
+                // comparer selects the default one.
+                _firstRules = new Dictionary<string, EventListFilterRule>(
+                    (target as Dictionary<string, IList<EventListFilterRule>>)?.Comparer);
+            }
+
+            public bool TryGetFirstRule(string variable, out EventListFilterRule rule)
+            {
+                // Rules the caller passed in come before anything found in this walk.
+                if (_target.TryGetValue(variable, out IList<EventListFilterRule> rules) && rules.Count > 0)
+                {
+                    rule = rules.First();
+                    return true;
+                }
+                return _firstRules.TryGetValue(variable, out rule);
+            }
+
+            public void Add(string variable, EventListFilterRule rule)
+            {
+                if (!_firstRules.ContainsKey(variable))
+                {
+                    _firstRules[variable] = rule;
+                }
+                _rules.Add(new KeyValuePair<string, EventListFilterRule>(variable, rule));
+            }
+
+            /// <summary>
+            /// Moves the held rules into the caller's dictionary in the order they were visited.
+            /// </summary>
+            public void Apply()
+            {
+                foreach (KeyValuePair<string, EventListFilterRule> entry in _rules)
+                {
+                    if (_target.TryGetValue(entry.Key, out IList<EventListFilterRule> rules))
+                    {
+                        rules.Add(entry.Value);
+                    }
+                    else
+                    {
+                        _target[entry.Key] = new List<EventListFilterRule> { entry.Value };
+                    }
+                }
+            }
+        }
     }
 }
